Finishing an interrupted update handles unreadable files badly in two cases. An existing "once" file that cannot be read blocks the repair, although its content is kept whatever it holds. A retired file that cannot be read during the final check throws out of recovery instead of giving a result. The first should never stop a repair. The second should give a blocked result naming the file.

When a target already exists, the roll-forward computes its release identity first and only afterwards asks whether the action's policy is "once". For that policy the answer is the same either way: a matching hash continues, and a differing hash continues too. The only thing the read can change is the failure path, where the catch returns Blocked with "A file could not be checked during repair." So a file whose content has no bearing on the decision can still stop the whole repair, for instance because another program holds it open.

The final check has the opposite gap. For a "remove" action it calls Hashing.Sha256File outside any try, while the ReleaseFileIdentity call just below is guarded and turns a failure into a Blocked result. An unreadable retired file therefore raises an exception out of a method whose other failures here are results. The coordinator assigns what UpdateRecovery.Run returns to a RecoveryResult in each place it calls it, so a blocked outcome with a message is the form it is built to take.

For the first case I put the "once" test at the top of the File.Exists branch, before the hash. Catching the error and ignoring it for "once" would also work, but it would keep a pointless read of a possibly large file. For the second I let both kinds of hash go through the existing try, choosing the plain hash for "remove" and the release identity otherwise. A second try around the retired hash would only duplicate the same handler. The retired comparison keeps its ordinary string equality, and a locally changed copy still passes.

Take a "once" action recorded with hash A whose target holds content hashing to B. Today it is hashed, found different and skipped; afterwards it is skipped without the read. If opening that target throws an IOException, today the result is Blocked, and afterwards the loop moves to the next action. Now take a "remove" action whose target is still there but locked at the final check. Today the IOException escapes; afterwards the messages gain the path and the error text, and the result is Blocked with "A file could not be checked after repair." If the target is readable and hashes to the recorded value, it still gives "A retired managed file is still installed."

An absent "once" file does not enter the branch, so it still goes on towards staging. Ordinary files must keep blocking when they cannot be read, since their content decides whether the repair is finished. Tests should hold a "once" target open without sharing and expect the repair to get past it, then do the same with an ordinary target and expect Blocked. The retired case is harder to reach, because the earlier retiring step probably reads the same file, so that test may need the lock to appear between the two steps.

@@ -270,6 +270,10 @@
 
                 // The interrupted attempt may already have finished this one.
                 if (File.Exists(target)) {
+                    // For "once" files, any existing content is left alone, even when it differs
+                    // from the recorded hash. This is decided before hashing, so a file that
+                    // another program holds open does not stop the repair.
+                    if (action.Policy == "once") continue;
                     // The identity is computed with the accepted entry for this path, which may be
                     // null. A match means the interrupted attempt already installed this file.
                     string targetHash;
@@ -283,9 +287,6 @@
                         return new RecoveryResult(RecoveryOutcome.Blocked, "A file could not be checked during repair.", null, messages, true);
                     }
                     if (Hashing.ConstantTimeEquals(targetHash, action.Sha256)) continue;
-                    // For "once" files, any existing content is left alone, even when it differs
-                    // from the recorded hash.
-                    if (action.Policy == "once") continue;
                 }
 
                 // An action recorded without a stage gets one allocated here, so StagePath below
@@ -393,23 +394,28 @@
                     return new RecoveryResult(RecoveryOutcome.Blocked, "The repair did not complete.", null, messages, true);
                 }
                 if (action.Policy == "once") continue;
-                if (action.Policy == "remove") {
-                    // This uses a plain file hash and ordinary string equality, not the release
-                    // identity used for installed files.
-                    if (Hashing.Sha256File(target) == action.Sha256) {
-                        return new RecoveryResult(RecoveryOutcome.Blocked, "A retired managed file is still installed.", null, messages, true);
-                    }
-                    continue;
-                }
+                bool retired = action.Policy == "remove";
                 string hash;
                 try {
-                    hash = Hashing.ReleaseFileIdentity(
-                        target,
-                        accepted.Files.FirstOrDefault(f => f.Path.Equals(action.Path, StringComparison.OrdinalIgnoreCase)));
+                    // A retired file is read with a plain file hash, not the release identity used
+                    // for installed files. Either read can fail, and both failures block.
+                    hash = retired
+                        ? Hashing.Sha256File(target)
+                        : Hashing.ReleaseFileIdentity(
+                            target,
+                            accepted.Files.FirstOrDefault(f => f.Path.Equals(action.Path, StringComparison.OrdinalIgnoreCase)));
                 }
                 catch (Exception error) {
                     messages.Add(action.Path + ": " + error.Message);
                     return new RecoveryResult(RecoveryOutcome.Blocked, "A file could not be checked after repair.", null, messages, true);
+                }
+                if (retired) {
+                    // Ordinary string equality is used here. A different hash means a locally
+                    // changed copy, which is allowed to stay.
+                    if (hash == action.Sha256) {
+                        return new RecoveryResult(RecoveryOutcome.Blocked, "A retired managed file is still installed.", null, messages, true);
+                    }
+                    continue;
                 }
                 if (!Hashing.ConstantTimeEquals(hash, action.Sha256)) {
                     messages.Add(action.Path + " does not match after repair");
